The client tests only ever start operations through the overloads without a user-state token, so nothing checks that a completion comes back with the token its caller supplied. Successful calls are also never checked for a clean completion: most tests read Result directly, and only the open and close test looks at Error. Every operation should also be driven through its user-state form, and each completion should be shown to return the caller's own token without error or cancellation. Faults should keep the token too, and the token-less form should come back with none.

Every test in this class follows the same pattern. It passes Completed a lambda that subscribes to a client event and a lambda that starts the operation, then reads Result from the event args it gets back. All of those start lambdas call the short overloads, such as GetCitiesByZipAsync( "13", true ), GetRegionsAsync() or OpenAsync(). The event-based client pattern pairs each of these with an overload that takes an extra object userState and hands it back on the completed args as UserState. That second half of the client's contract has no test at all.

The same goes for the other fields of AsyncCompletedEventArgs. The success paths read Result and nothing more. Reading Result throws when Error is set, so a fault would still fail the test, but Cancelled is never examined. Only OpeningAndClosingTheClient asserts Error is null, and it does so for two of the many operations. The coverage is uneven. A completion carrying the wrong state object would go unnoticed everywhere, and one reported as cancelled would go unnoticed in the open and close test.

What I want is that every operation the tests already exercise is also run with a token, and that its completion is checked for three things: UserState is that very token, Error is null and Cancelled is false. That check is identical for every operation and every args type. I can write it once as a small static generic method, Succeeded, constrained to System.ComponentModel.AsyncCompletedEventArgs. It takes the args and the token, asserts the three facts and returns the args, so the call site can go on to read Result just as before. Returning the args keeps each existing expression nearly intact. The Completed call is wrapped in Succeeded( ..., token ), and .Result stays at the end.

I thought about wrapping Completed itself in a helper that builds the token and forwards the subscribe and start lambdas. That would mean writing out Completed's parameter types, and those come from ServiceFixture, which is probably Action<EventHandler<T>> and Action, but not certainly. Checking the args after Completed returns leaves Completed's signature untouched. Each call site passes its start lambda exactly as it does today, only with the extra argument. That is the safer shape.

Each call gets its own object token, created as new object() before the call, and the check is Assert.Same rather than Assert.Equal. Reference identity is the point. Any token that is merely equal, or a null standing in for a missing one, has to fail. Within a test, two calls never share a token. In RegionsAndTheDepartmentsOfOne, regionsState and departmentsState are distinct, so a completion that returned the token of the previous call on the same client would fail too. Handlers added with += stay on the client between the two calls, so that case is worth covering.

I keep one call on the token-less overload on purpose. In CitiesByZipComeWithEveryFieldInTheOrderAsked the second call, GetCitiesByZipAsync( "13", false ), stays as it is. Its args are held in a local, and I assert that UserState is null and Error is null before reading Result. That pins down what the short overload gives, which is probably the long overload called with null. If the short form ever started attaching some default state, that assertion would catch it. The city-order assertion that follows reads from the same Result as before.

The fault test needs its own treatment, because Succeeded asserts a null Error and would be wrong there. In AFaultSetsErrorAndResultThrows the empty zip code is sent as GetCitiesByZipAsync( "", true, faultState ). Then I assert Assert.Same( faultState, failed.UserState ) and Assert.False( failed.Cancelled ) directly. The existing checks follow unchanged: the message contains "zipCode", and reading Result throws TargetInvocationException. The case this covers is a client that returns the fault but drops the caller's state on the error path. That is a typical slip, because the state has to be carried through a different branch.

OpeningAndClosingTheClient currently asserts Assert.Null( ... .Error ) for OpenAsync() and CloseAsync(). Those calls become OpenAsync( openState ) and CloseAsync( closeState ) wrapped in Succeeded. Succeeded still asserts the null Error, so the old check stays and gains the token and cancellation checks. Both use AsyncCompletedEventArgs itself as the type argument, which the constraint allows.

TheServiceInformation has seven calls: Version, Title, Description, Copyrights, WebSite, Blog and FullVersion. Each gets its own token and the Succeeded wrapper. The tokens are declared together at the top of the method in two lines rather than one line per call. That keeps the method readable and leaves the assertion lines lined up as they are now. The expected strings and the VersionObject field checks do not change.

The same conversion applies in CitiesByNameAreFoundAnywhereInTheNameOnlyWhenAsked, DepartmentsByCodeOrByName and FeedBackIsStored. In the name search it adds something real. Assert.Empty( fromStart ) now sits behind an explicit check that the prefix search completed without error. The empty list is therefore a genuine answer from the service, not a side effect of some failure. FeedBackAsync gains a fifth argument, and its Result is still asserted true. The stored-text check through service.FeedBackHolding is untouched.

Two concrete cases show the difference. Today, GetRegionsAsync() completes with args whose UserState is null, and the test reads the nine regions without looking at anything else. With the new lines, GetRegionsAsync( regionsState ) must complete with UserState being that same regionsState, Error null and Cancelled false, and then the nine regions are read as before. For the fault, today only the "zipCode" message and the thrown TargetInvocationException are checked. Afterwards the args must also carry faultState and report Cancelled as false.

The userState overloads are not defined here. I rely on the client class having them alongside the short ones, as clients in this style normally do, and the compiler will confirm it. I add no import. The constraint and the open and close calls keep writing System.ComponentModel.AsyncCompletedEventArgs out in full, as the file already does. The helper sits right after the constructor, with a summary comment in the same form as the one on the client field.

The header comment describes how tests use Completed, so it has to change as well. It now says that most calls pass a userState token, and that the args are checked for that token, no error and no cancellation before the result is read. No existing assertion is dropped or loosened. Every expected value stays as written, and each test only gains checks.

@@ -3,8 +3,10 @@
  * results against fixed values, so every expectation depends on the data and settings the service
  * answers from. Each test hands Completed, imported statically from ServiceFixture, a way to
  * subscribe to the completed event and the call that starts the operation, then reads the event
- * args it returns. Tests in the Service collection don't run in parallel with each other and get
- * the shared ServiceFixture through the constructor.
+ * args it returns. Most calls go through the overload that takes a userState token, and the args
+ * are checked to carry back that same token, with no error and no cancellation, before the result
+ * is read. Tests in the Service collection don't run in parallel with each other and get the
+ * shared ServiceFixture through the constructor.
  */
 using System;
 using System.Linq;
@@ -31,19 +33,37 @@
 			this.service = service;
 		}
 
+		/// <summary>
+		/// Checks that a call started through a userState overload completed with that very token,
+		/// without error or cancellation, and hands the args back so their Result can be read.
+		/// </summary>
+		static T Succeeded<T>( T completed, object state ) where T : System.ComponentModel.AsyncCompletedEventArgs
+		{
+			Assert.Same( state, completed.UserState );
+			Assert.Null( completed.Error );
+			Assert.False( completed.Cancelled );
+			return completed;
+		}
+
 		[Fact]
 		public void CitiesByZipComeWithEveryFieldInTheOrderAsked()
 		{
 			// With orderByZip true, cities are expected by zip code first and by name only among
 			// equal zips. Marseille at 13001 therefore leads, and Arles comes last despite its
 			// name.
-			var byZip = Completed<GetCitiesByZipCompletedEventArgs>( h => client.GetCitiesByZipCompleted += h, () => client.GetCitiesByZipAsync( "13", true ) ).Result;
+			// This call passes its own token, which must come back on the completion unchanged.
+			object zipOrder = new object();
+			var byZip = Succeeded( Completed<GetCitiesByZipCompletedEventArgs>( h => client.GetCitiesByZipCompleted += h, () => client.GetCitiesByZipAsync( "13", true, zipOrder ) ), zipOrder ).Result;
 			Assert.Equal( new[] { "Marseille", "Aix-en-Provence", "Beaurecueil", "Le Tholonet", "Saint-Marc-Jaumegarde", "Arles" }, byZip.Select( city => city.City ) );
 			Assert.Equal( new[] { "13001", "5.3810", "43.2999" }, new[] { byZip[ 0 ].ZipCode, byZip[ 0 ].Longitude, byZip[ 0 ].Latitude } );
 
 			// The same prefix with orderByZip false gives the same six cities in plain name order,
-			// which moves Arles from last to second.
-			var byName = Completed<GetCitiesByZipCompletedEventArgs>( h => client.GetCitiesByZipCompleted += h, () => client.GetCitiesByZipAsync( "13", false ) ).Result;
+			// which moves Arles from last to second. This call keeps the overload without a token,
+			// so its completion carries no user state.
+			var byNameCompleted = Completed<GetCitiesByZipCompletedEventArgs>( h => client.GetCitiesByZipCompleted += h, () => client.GetCitiesByZipAsync( "13", false ) );
+			Assert.Null( byNameCompleted.UserState );
+			Assert.Null( byNameCompleted.Error );
+			var byName = byNameCompleted.Result;
 			Assert.Equal( new[] { "Aix-en-Provence", "Arles", "Beaurecueil", "Le Tholonet", "Marseille", "Saint-Marc-Jaumegarde" }, byName.Select( city => city.City ) );
 		}
 
@@ -52,17 +72,21 @@
 		{
 			// No city name starts with "denis", so the prefix search finds nothing. The second
 			// call finds the same text inside Saint-Denis, regardless of case.
-			var fromStart = Completed<GetCitiesByNameCompletedEventArgs>( h => client.GetCitiesByNameCompleted += h, () => client.GetCitiesByNameAsync( "denis", false, true ) ).Result;
+			// The empty answer must still be a clean completion, not a fault.
+			object fromStartState = new object();
+			var fromStart = Succeeded( Completed<GetCitiesByNameCompletedEventArgs>( h => client.GetCitiesByNameCompleted += h, () => client.GetCitiesByNameAsync( "denis", false, true, fromStartState ) ), fromStartState ).Result;
 			Assert.Empty( fromStart );
 
-			var anyWhere = Completed<GetCitiesByNameCompletedEventArgs>( h => client.GetCitiesByNameCompleted += h, () => client.GetCitiesByNameAsync( "denis", true, true ) ).Result;
+			object anyWhereState = new object();
+			var anyWhere = Succeeded( Completed<GetCitiesByNameCompletedEventArgs>( h => client.GetCitiesByNameCompleted += h, () => client.GetCitiesByNameAsync( "denis", true, true, anyWhereState ) ), anyWhereState ).Result;
 			Assert.Equal( "93200 Saint-Denis", string.Join( ",", anyWhere.Select( city => city.ZipCode + " " + city.City ) ) );
 		}
 
 		[Fact]
 		public void RegionsAndTheDepartmentsOfOne()
 		{
-			var regions = Completed<GetRegionsCompletedEventArgs>( h => client.GetRegionsCompleted += h, () => client.GetRegionsAsync() ).Result;
+			object regionsState = new object();
+			var regions = Succeeded( Completed<GetRegionsCompletedEventArgs>( h => client.GetRegionsCompleted += h, () => client.GetRegionsAsync( regionsState ) ), regionsState ).Result;
 			Assert.Equal( 9, regions.Count );
 			// Regions come sorted by name. Île-de-France falls between Hauts-de-France and
 			// Nouvelle-Aquitaine under a culture-aware comparison, whereas ordinal order would put
@@ -72,7 +96,10 @@
 			// departments.
 			Assert.Equal( "11", regions[ 4 ].RegionID );
 
-			var departments = Completed<GetDepartmentsForRegionCompletedEventArgs>( h => client.GetDepartmentsForRegionCompleted += h, () => client.GetDepartmentsForRegionAsync( "11" ) ).Result;
+			// A token distinct from regionsState, so the earlier call's token coming back here
+			// would fail.
+			object departmentsState = new object();
+			var departments = Succeeded( Completed<GetDepartmentsForRegionCompletedEventArgs>( h => client.GetDepartmentsForRegionCompleted += h, () => client.GetDepartmentsForRegionAsync( "11", departmentsState ) ), departmentsState ).Result;
 			// Each department is flattened to code, name and region ID, so one comparison checks
 			// all three fields.
 			Assert.Equal( new[] { "75 Paris 11", "78 Yvelines 11", "92 Hauts-de-Seine 11", "93 Seine-Saint-Denis 11" },
@@ -82,26 +109,30 @@
 		[Fact]
 		public void DepartmentsByCodeOrByName()
 		{
-			var byCode = Completed<GetDepartmentsCompletedEventArgs>( h => client.GetDepartmentsCompleted += h, () => client.GetDepartmentsAsync( true ) ).Result;
+			object byCodeState = new object();
+			var byCode = Succeeded( Completed<GetDepartmentsCompletedEventArgs>( h => client.GetDepartmentsCompleted += h, () => client.GetDepartmentsAsync( true, byCodeState ) ), byCodeState ).Result;
 			Assert.Equal( 13, byCode.Count );
 			Assert.Equal( new[] { "06 Alpes-Maritimes 93", "13 Bouches-du-Rhône 93", "31 Haute-Garonne 76" },
 				byCode.Take( 3 ).Select( department => department.Code + " " + department.Name + " " + department.RegionID ) );
 
-			var byName = Completed<GetDepartmentsCompletedEventArgs>( h => client.GetDepartmentsCompleted += h, () => client.GetDepartmentsAsync( false ) ).Result;
+			object byNameState = new object();
+			var byName = Succeeded( Completed<GetDepartmentsCompletedEventArgs>( h => client.GetDepartmentsCompleted += h, () => client.GetDepartmentsAsync( false, byNameState ) ), byNameState ).Result;
 			Assert.Equal( new[] { "Alpes-Maritimes", "Bas-Rhin", "Bouches-du-Rhône" }, byName.Take( 3 ).Select( department => department.Name ) );
 		}
 
 		[Fact]
 		public void TheServiceInformation()
 		{
-			Assert.Equal( "1.0", Completed<VersionCompletedEventArgs>( h => client.VersionCompleted += h, () => client.VersionAsync() ).Result );
-			Assert.Equal( "Codes postaux français", Completed<TitleCompletedEventArgs>( h => client.TitleCompleted += h, () => client.TitleAsync() ).Result );
-			Assert.StartsWith( "Communes, départements et régions", Completed<DescriptionCompletedEventArgs>( h => client.DescriptionCompleted += h, () => client.DescriptionAsync() ).Result );
-			Assert.Equal( "Service de remplacement pour les tests", Completed<CopyrightsCompletedEventArgs>( h => client.CopyrightsCompleted += h, () => client.CopyrightsAsync() ).Result );
-			Assert.Equal( "http://localhost:8732/", Completed<WebSiteCompletedEventArgs>( h => client.WebSiteCompleted += h, () => client.WebSiteAsync() ).Result );
-			Assert.Equal( "http://localhost:8732/blog", Completed<BlogCompletedEventArgs>( h => client.BlogCompleted += h, () => client.BlogAsync() ).Result );
+			object versionState = new object(), titleState = new object(), descriptionState = new object();
+			object copyrightsState = new object(), webSiteState = new object(), blogState = new object(), fullVersionState = new object();
+			Assert.Equal( "1.0", Succeeded( Completed<VersionCompletedEventArgs>( h => client.VersionCompleted += h, () => client.VersionAsync( versionState ) ), versionState ).Result );
+			Assert.Equal( "Codes postaux français", Succeeded( Completed<TitleCompletedEventArgs>( h => client.TitleCompleted += h, () => client.TitleAsync( titleState ) ), titleState ).Result );
+			Assert.StartsWith( "Communes, départements et régions", Succeeded( Completed<DescriptionCompletedEventArgs>( h => client.DescriptionCompleted += h, () => client.DescriptionAsync( descriptionState ) ), descriptionState ).Result );
+			Assert.Equal( "Service de remplacement pour les tests", Succeeded( Completed<CopyrightsCompletedEventArgs>( h => client.CopyrightsCompleted += h, () => client.CopyrightsAsync( copyrightsState ) ), copyrightsState ).Result );
+			Assert.Equal( "http://localhost:8732/", Succeeded( Completed<WebSiteCompletedEventArgs>( h => client.WebSiteCompleted += h, () => client.WebSiteAsync( webSiteState ) ), webSiteState ).Result );
+			Assert.Equal( "http://localhost:8732/blog", Succeeded( Completed<BlogCompletedEventArgs>( h => client.BlogCompleted += h, () => client.BlogAsync( blogState ) ), blogState ).Result );
 
-			VersionObject version = Completed<FullVersionCompletedEventArgs>( h => client.FullVersionCompleted += h, () => client.FullVersionAsync() ).Result;
+			VersionObject version = Succeeded( Completed<FullVersionCompletedEventArgs>( h => client.FullVersionCompleted += h, () => client.FullVersionAsync( fullVersionState ) ), fullVersionState ).Result;
 			Assert.Equal( "1.0", version.VersionString );
 			Assert.Equal( new DateTime( 2026, 1, 1 ), version.Date );
 			Assert.Equal( "18", version.ZipCodes );
@@ -113,7 +144,8 @@
 			// A new Guid makes the note unique, so FeedBackHolding can pick out this run's entry
 			// among any stored earlier.
 			string note = "Note " + Guid.NewGuid();
-			Assert.True( Completed<FeedBackCompletedEventArgs>( h => client.FeedBackCompleted += h, () => client.FeedBackAsync( "Jean", "jean@example.org", false, note ) ).Result );
+			object feedBackState = new object();
+			Assert.True( Succeeded( Completed<FeedBackCompletedEventArgs>( h => client.FeedBackCompleted += h, () => client.FeedBackAsync( "Jean", "jean@example.org", false, note, feedBackState ) ), feedBackState ).Result );
 			// The expected text fixes the stored layout: the flag is written as False, and the
 			// note follows on its own line.
 			Assert.Contains( "name: Jean, email: jean@example.org, answer requested: False" + Environment.NewLine + note, service.FeedBackHolding( note ) );
@@ -122,8 +154,10 @@
 		[Fact]
 		public void OpeningAndClosingTheClient()
 		{
-			Assert.Null( Completed<System.ComponentModel.AsyncCompletedEventArgs>( h => client.OpenCompleted += h, () => client.OpenAsync() ).Error );
-			Assert.Null( Completed<System.ComponentModel.AsyncCompletedEventArgs>( h => client.CloseCompleted += h, () => client.CloseAsync() ).Error );
+			// Succeeded keeps the null Error check and adds the token and cancellation checks.
+			object openState = new object(), closeState = new object();
+			Succeeded( Completed<System.ComponentModel.AsyncCompletedEventArgs>( h => client.OpenCompleted += h, () => client.OpenAsync( openState ) ), openState );
+			Succeeded( Completed<System.ComponentModel.AsyncCompletedEventArgs>( h => client.CloseCompleted += h, () => client.CloseAsync( closeState ) ), closeState );
 		}
 
 		[Fact]
@@ -131,7 +165,11 @@
 		{
 			// An empty zip code is expected to come back as a fault whose message names the
 			// parameter.
-			var failed = Completed<GetCitiesByZipCompletedEventArgs>( h => client.GetCitiesByZipCompleted += h, () => client.GetCitiesByZipAsync( "", true ) );
+			object faultState = new object();
+			var failed = Completed<GetCitiesByZipCompletedEventArgs>( h => client.GetCitiesByZipCompleted += h, () => client.GetCitiesByZipAsync( "", true, faultState ) );
+			// A fault still hands back the caller's token and is not reported as a cancellation.
+			Assert.Same( faultState, failed.UserState );
+			Assert.False( failed.Cancelled );
 			Assert.Contains( "zipCode", failed.Error.Message );
 			// Reading Result is expected to throw TargetInvocationException, which is what
 			// AsyncCompletedEventArgs.RaiseExceptionIfNecessary throws when Error is set.
